The DES helper in the updater can only encrypt and decrypt text. Input is always turned into text with `Encoding.Default`, and output is always a hex string. Binary content such as a downloaded package or a cached manifest cannot go through it without an awkward text round trip, and that round trip can corrupt bytes.

I'd like public byte-array counterparts for encryption and decryption. They should use the same key handling as the string methods, and decryption should return null on failure. The output must match the string methods exactly, so existing hex data stays readable both ways.

Today `string_Encrypt` does four things in one body. It normalises the key to eight characters by appending "CHANGEME" when the key is short and cutting it to eight when it is long. It turns the text into bytes with `Encoding.Default`, runs them through a `DESCryptoServiceProvider` encryptor whose key and IV are both the bytes of the normalised key, and formats the result as upper-case hex with `{0:X2}`. `string_Decrypt` mirrors this. It normalises the key the same way and, inside a try, parses the hex two characters at a time, runs the decryptor, and turns the bytes back into text with `Encoding.Default`. Any exception inside that try becomes a null result.

The cipher step is the useful part, but it is trapped between text conversions on both sides. A caller holding raw bytes has to squeeze them into a string before encrypting. `Encoding.Default` does not round-trip arbitrary byte sequences, so the only safe path would be to encode the bytes in some other way first. The cipher itself never needed text, and that is the gap I want to close.

My plan is to lift the cipher step out into two public methods, `bytes_Encrypt` and `bytes_Decrypt`, named in the same style as the existing pair. The string methods then become thin wrappers. `string_Encrypt` turns its text into bytes, calls `bytes_Encrypt`, and hex-formats the result. `string_Decrypt` parses the hex, calls `bytes_Decrypt`, and decodes the result. With this structure the two layers cannot drift apart. Writing separate byte methods that copy the DES setup would work today but would leave two copies of the key and IV handling to keep in step.

The key normalisation is already duplicated between the two string methods, and the byte methods need it as well. A third and fourth copy would be silly, so I am moving the eight lines into a private `NormalizeKey` that returns the adjusted key. The logic is unchanged. A key shorter than eight gets "CHANGEME" appended, which always gives at least eight characters, and anything longer than eight is cut to eight. So every key leaves the helper exactly eight characters long. This makes the helper idempotent, which matters because the string methods normalise once and then hand the already-normalised key to the byte methods, which normalise again. An eight-character key passes through both checks untouched.

I still call `NormalizeKey` in the string methods, before anything else, for one reason: exception order. In `string_Encrypt` the key is currently touched before `Encoding.Default.GetBytes(pToEncrypt)`. A null key throws from `sKey.Length` before a null text could throw from `GetBytes`, and I want that order kept. In `string_Decrypt` the normalisation sits before the try. A null key therefore escapes as an exception today instead of turning into null. If normalisation only happened inside `bytes_Decrypt`, which is called from within `string_Decrypt`'s try, that exception would be swallowed and the result would change to null. Keeping the call where the old block stood preserves this.

`bytes_Decrypt` returns null on any failure, the same contract as `string_Decrypt`. Its try covers the provider creation, the key and IV assignment and the `FlushFinalBlock`, just as the old decrypt body did. `string_Decrypt` keeps its own try around the hex parsing and the call. If `bytes_Decrypt` returns null it returns null, and otherwise it decodes with `Encoding.Default` as before. A wrong key or corrupted bytes therefore still yield null through either entry point. `bytes_Encrypt`, like `string_Encrypt`, has no try and lets exceptions from a bad key propagate.

For the edge cases, I am deliberately not giving `bytes_Encrypt` a shortcut for an empty array. The string method's shortcut maps "" to "", and that stays in `string_Encrypt` where it already is, so the string behaviour is unchanged. For bytes, the honest answer for an empty input is whatever the cipher produces. That should be a single eight-byte padding block under the provider's default padding, and it decrypts back to an empty array. `bytes_Decrypt` likewise gets no special case for empty input. `string_Decrypt` still returns null for "" before reaching it, and for an odd single hex character the parse yields a zero-length array. That array goes into the decryptor exactly as it does now, so whatever the provider does with it is still what happens.

Two examples from the existing tests. `string_Decrypt("0011223344556677", password)` currently parses to the eight bytes 00 11 22 33 44 55 66 77, fails in `FlushFinalBlock`, and returns null from the catch. Under the new lines the same eight bytes reach `bytes_Decrypt`, which fails in the same place, catches and returns null, and `string_Decrypt` passes that null through. `string_Decrypt("not hex", password)` allocates three bytes and throws a `FormatException` on "no". That still happens inside `string_Decrypt`'s own try, before `bytes_Decrypt` is reached, so the result is null as before. `string_Encrypt("", password)` still returns "" from its first check.

The hex format, the key derivation, the IV and the text encoding all stay as they are, so every value written by earlier builds still decrypts. The two callers in `StringCipher` keep calling `string_Encrypt` and `string_Decrypt` with the same arguments and get the same strings. The new methods only add to the public surface.

For tests, the key property to pin is agreement between the layers. For some text s, the hex of `bytes_Encrypt(Encoding.Default.GetBytes(s), StringCipher.Password)` should equal `string_Encrypt(s, StringCipher.Password)`. `bytes_Decrypt` of that output should give back the original bytes. A byte array holding every value from 0 to 255 should survive a round trip, which is exactly what the string path cannot guarantee.

Further tests should cover the failure and edge paths. `bytes_Decrypt` of the bytes 00 11 22 33 44 55 66 77 should return null, mirroring the existing hex test. An empty array should survive `bytes_Encrypt` followed by `bytes_Decrypt` and come back empty. A short key and the same key padded by hand with "CHANGEME" and cut to eight characters should produce identical ciphertext. That confirms the helper kept the normalisation rule exactly.

@@ -8,6 +8,24 @@
 {
     public class DESCrypt
     {
+        /// <summary>
+        /// 将密钥规整为8位
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string sKey)
+        {
+            if (sKey.Length < 8)
+            {
+                sKey = sKey + "CHANGEME";
+            }
+            if (sKey.Length > 8)
+            {
+                sKey = sKey.Substring(0, 8);
+            }
+            return sKey;
+        }
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -21,32 +39,38 @@
                 return "";
             }
 
-            if (sKey.Length < 8)
+            sKey = NormalizeKey(sKey);
+
+            byte[] encrypted = bytes_Encrypt(Encoding.Default.GetBytes(pToEncrypt), sKey);
+
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in encrypted)
             {
-                sKey = sKey + "CHANGEME";
+                ret.AppendFormat("{0:X2}", b);
             }
-            if (sKey.Length > 8)
-            {
-                sKey = sKey.Substring(0, 8);
-            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="pToEncrypt"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static byte[] bytes_Encrypt(byte[] pToEncrypt, string sKey)
+        {
+            sKey = NormalizeKey(sKey);
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-
             des.Key = Encoding.Default.GetBytes(sKey);
             des.IV = Encoding.Default.GetBytes(sKey);
             MemoryStream ms = new MemoryStream();
 
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            cs.Write(pToEncrypt, 0, pToEncrypt.Length);
             cs.FlushFinalBlock();
 
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            return ret.ToString();
+            return ms.ToArray();
         }
 
 
@@ -63,33 +87,52 @@
                 return null;
             }
 
-            if (sKey.Length < 8)
-            {
-                sKey = sKey + "CHANGEME";
-            }
-            if (sKey.Length > 8)
-            {
-                sKey = sKey.Substring(0, 8);
-            }
+            sKey = NormalizeKey(sKey);
 
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
                 for (int x = 0; x < pToDecrypt.Length / 2; x++)
                 {
                     inputByteArray[x] = (byte)Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
                 }
 
+                byte[] decrypted = bytes_Decrypt(inputByteArray, sKey);
+                if (decrypted == null)
+                {
+                    return null;
+                }
+
+                return Encoding.Default.GetString(decrypted);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解密字节数组，失败时返回null
+        /// </summary>
+        /// <param name="pToDecrypt"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static byte[] bytes_Decrypt(byte[] pToDecrypt, string sKey)
+        {
+            sKey = NormalizeKey(sKey);
+
+            try
+            {
+                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 des.Key = Encoding.Default.GetBytes(sKey);
                 des.IV = Encoding.Default.GetBytes(sKey);
                 MemoryStream ms = new MemoryStream();
 
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                cs.Write(pToDecrypt, 0, pToDecrypt.Length);
                 cs.FlushFinalBlock();
 
-                return Encoding.Default.GetString(ms.ToArray());
+                return ms.ToArray();
             }
             catch
             {
